The developer-scene and persistent-core tests leave some behaviour unchecked. The asset viewer's wrap-around is tested only going left, so stepping right from the last model back to the first is never exercised, and neither is a run of several presses. The orbit camera test does not check that the camera stops when the right button is released. The level-load test confirms the core survives, but not that the new scene leaves exactly one core rather than a duplicate. I want tests for each of these, and a less repetitive way to press a key several times and to read which models are showing.

The asset viewer test takes the first three children of the "AssetViewer" object and checks their `activeSelf` flags at load, after the right press and after the second left press. Each check builds the flag array inline with `System.Array.ConvertAll(models, m => m.activeSelf)`. The only wrap it covers is to the left: from index 1, two left presses go 1 → 0 → 2. The opposite direction, right from the last model to the first, is never exercised. An off-by-one in the forward wrap, such as a modulo on the wrong count or a clamp at the end instead of a wrap, would pass today.

That test also presses keys one at a time. `Press` holds the key for one frame, releases it and runs two more frames, so that the next press counts as a new one. The release and the extra frames are the part that matters for "one press is one step". A test that needs three steps has to call `Press` three times. I want `Press` to take an optional count that repeats that whole cycle. The default stays one, so `Press(KeyCode.RightArrow)` and `Press(KeyCode.LeftArrow)` behave exactly as now. Putting the loop around the full cycle, rather than holding the key for several frames, keeps every repeat a real press and release. Holding the key down for several frames would test key repeat, which is not what the viewer is meant to do.

The flag array and the model lookup are repeated in the same way. I will move the three-children lookup into a helper that returns the models. A second helper will turn models into their active flags. The existing test will use both, and so will the new one. The existing assertions compare the same arrays against the same expected values, so nothing in that test gets looser. The label check on "LevelName" stays where it is.

The new viewer test loads the dev scene and presses right three times with the count. From index 0 that goes 0 → 1 → 2 → 0, so the expected flags are { true, false, false }. Today that exact state is only asserted at load. The result also shows the wrap happened, and that no press was swallowed or counted twice: two presses would give { false, false, true } and four would give { false, true, false }. Next, two more right presses should land on { false, false, true }. One further single press should wrap back to { true, false, false }. This repeats the forward wrap from a fresh index 2, and it runs through the default count of one.

The suite already assumes three models: the existing comment says two left steps from 1 reach "the last model" at index 2. So the wrap point in the new test is the same boundary the left-wrap check relies on. If the viewer had more than three children the left-wrap test would already fail, so I am adding no new assumption.

For the orbit camera, the test sets "Mouse X" to 30 and runs a frame with no button down, expecting no movement. It then holds `KeyCode.Mouse1`, runs a frame and expects the x position to change at the same distance from the origin. What it never checks is that the orbit stops once the button is let go. A controller that latches on the first right-click and keeps turning would pass.

I will release `Mouse1` and record the position reached after the drag. With the axis still at 30, one more frame should leave the camera exactly where it was. Leaving the axis non-zero is deliberate: it shows that the button, not the mouse movement, gates the turn. If the axis were set to 0 first, the check would pass even for a latching controller. I compare whole vectors with `Assert.Equal`, as the test already does for the no-button case, so the bar is the same exact equality.

The persistent-core test checks that the tagged "SceneTransferData" object is still alive and active after `LoadLevel(2)`. It checks that its `PersistantDataSingleton` is the current instance, and that audio and shared particles exist. It does not check how many objects carry the tag. If level 2 brought its own core, or the singleton failed to destroy a newcomer, `GetInstance()` could still return the original and every current assertion would pass. Two cores would mean two sets of saved state, which is the kind of bug this test exists to catch.

So after the load I will assert that `GameObject.FindGameObjectsWithTag("SceneTransferData")` returns a single object, using xUnit's `Assert.Single`. I will also assert that `CachedUniqueTagObjectMap.GetObject` still hands back the same core object. The cache lookup is what the test uses to find the core in the first place, so it should not resolve to a stale or different object after the load. `FindGameObjectsWithTag` is in UnityEngine next to the `FindWithTag` call already used here, so no new import is needed.

There is one edge case in the helpers. `Press` with a count of zero or less runs no iterations and presses nothing. Nothing passes such a count, and the loop makes that harmless rather than an error. The model helper indexes children 0 to 2 exactly as the inline code did, so it fails in the same way if the viewer has fewer children.

Nothing outside the tests changes. `LoadDevScene`, the CRC test and the title-camera check stay as they are, and no existing assertion is dropped or loosened. The only added checks are the single-core count, the cache identity, the forward wrap with multi-press counts, and the camera holding still after release.

@@ -19,6 +19,10 @@
 		// Unity's == treats a destroyed object as null, so this fails if the load destroyed the
 		// core.
 		Assert.True(core != null && core.activeInHierarchy);
+		// The new scene must not bring a second core; the one carried across is the only object
+		// with the tag, and the cache still resolves to it.
+		Assert.Single(GameObject.FindGameObjectsWithTag("SceneTransferData"));
+		Assert.Same(core, CachedUniqueTagObjectMap.GetObject("SceneTransferData"));
 		Assert.Same(core.GetComponent<PersistantDataSingleton>(), PersistantDataSingleton.GetInstance());
 		Assert.True(AudioControllerSingleton.InstanceExists());
 		Assert.NotNull(SharedParticles.GetSharedEffect("ParticlesExplosionEmber"));
@@ -53,17 +57,34 @@
 	public void TheAssetViewerStepsThroughItsModelsWithTheArrowKeys()
 	{
 		LoadDevScene();
-		Transform viewer = GameObject.Find("AssetViewer").transform;
-		GameObject[] models = { viewer.GetChild(0).gameObject, viewer.GetChild(1).gameObject, viewer.GetChild(2).gameObject };
-		Assert.Equal(new bool[] { true, false, false }, System.Array.ConvertAll(models, m => m.activeSelf));
+		GameObject[] models = ViewerModels();
+		Assert.Equal(new bool[] { true, false, false }, ActiveFlags(models));
 		Assert.False(GameObject.Find("LevelName").transform.Find("Text").renderer.enabled);
 
 		Press(KeyCode.RightArrow);
-		Assert.Equal(new bool[] { false, true, false }, System.Array.ConvertAll(models, m => m.activeSelf));
+		Assert.Equal(new bool[] { false, true, false }, ActiveFlags(models));
 		Press(KeyCode.LeftArrow);
 		// From index 1, two steps left go 1 → 0 → 2, wrapping round to the last model.
 		Press(KeyCode.LeftArrow);
-		Assert.Equal(new bool[] { false, false, true }, System.Array.ConvertAll(models, m => m.activeSelf));
+		Assert.Equal(new bool[] { false, false, true }, ActiveFlags(models));
+	}
+
+	// J38: stepping right past the last model wraps round to the first, and a run of presses moves one model per
+	// press.
+	[Fact]
+	public void TheAssetViewerWrapsRightFromTheLastModelToTheFirst()
+	{
+		LoadDevScene();
+		GameObject[] models = ViewerModels();
+
+		// From index 0, three steps right go 0 → 1 → 2 → 0; two or four steps would land elsewhere.
+		Press(KeyCode.RightArrow, 3);
+		Assert.Equal(new bool[] { true, false, false }, ActiveFlags(models));
+		Press(KeyCode.RightArrow, 2);
+		Assert.Equal(new bool[] { false, false, true }, ActiveFlags(models));
+		// One more step right from the last model wraps round to the first.
+		Press(KeyCode.RightArrow);
+		Assert.Equal(new bool[] { true, false, false }, ActiveFlags(models));
 	}
 
 	// J38: the developer scene's camera orbits the models, at the same distance, under a right-drag; a plain move does not turn it.
@@ -84,6 +105,12 @@
 		// The distance from the origin stays the same to 3 places, so the move is an orbit, not a
 		// pan.
 		Assert.Equal(start.magnitude, camera.position.magnitude, 3);
+
+		// Once the right button is released the camera stops turning, even with Mouse X still moving.
+		Input.SetKey(KeyCode.Mouse1, false);
+		Vector3 afterDrag = camera.position;
+		EngineHost.RunFrames(1);
+		Assert.Equal(afterDrag, camera.position);
 	}
 
 	void LoadDevScene()
@@ -95,13 +122,27 @@
 		EngineHost.RunFrames(2);
 	}
 
-	static void Press(KeyCode key)
+	static GameObject[] ViewerModels()
 	{
-		Input.SetKey(key, true);
-		EngineHost.RunFrames(1);
-		Input.SetKey(key, false);
-		// The key is released and two frames run so the next Press is seen as a new press; each
-		// press is one step.
-		EngineHost.RunFrames(2);
+		Transform viewer = GameObject.Find("AssetViewer").transform;
+		return new GameObject[] { viewer.GetChild(0).gameObject, viewer.GetChild(1).gameObject, viewer.GetChild(2).gameObject };
+	}
+
+	static bool[] ActiveFlags(GameObject[] models)
+	{
+		return System.Array.ConvertAll(models, m => m.activeSelf);
+	}
+
+	static void Press(KeyCode key, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Input.SetKey(key, true);
+			EngineHost.RunFrames(1);
+			Input.SetKey(key, false);
+			// The key is released and two frames run so the next Press is seen as a new press; each
+			// press is one step.
+			EngineHost.RunFrames(2);
+		}
 	}
 }
